The follow camera always pulls the player back toward the middle of the view once they pass a fixed 10% band at any screen edge. That band is hard-coded, and the behaviour cannot be switched off. Some scenes need a wider or narrower safe zone. Others need the player to walk off-screen freely, for example during cutscenes or level exits. Both the toggle and the edge margin should be adjustable per camera in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Right now `Update` smooths the camera toward `jugador.position + offset`, restores the start rotation, and then calls `MantenerJugadorCentrado` unconditionally. That method converts the player's position to viewport coordinates. If x or y falls below 0.1f or above 0.9f, it teleports the player onto the view centre at their own depth, keeping their height. Two things are baked in: the call always happens, and the edge band is always the outer 10% on each side. The doc comment even states "middle 80%" as a fixed fact.

The gap is configurability. A designer who wants a tighter or looser leash has to edit the code. A scene that needs the player to leave the frame, such as a scripted exit or a camera that intentionally lags, cannot have that at all, because the correction runs every frame. Since the correction moves the player rather than the camera, it interferes with gameplay and cannot be hidden by other settings like `suavidad`.

I plan two public fields next to the existing ones. The first is a bool `recentrarJugador`, defaulting to true, that gates the call in `Update`. The second is a float `margenPantalla`, defaulting to 0.1f, that gives the width of the edge band per side in viewport units. It gets a `[Range(0f, 0.5f)]` attribute so the inspector shows a sensible slider. Public fields with Spanish names and trailing Spanish comments match how `offset` and `suavidad` are declared, with a short English summary in the style already used on `suavidad`.

Inside `MantenerJugadorCentrado`, I derive `minimo` as `margenPantalla` clamped to 0..0.5, and `maximo` as `1f - minimo`. The four comparisons then use those instead of the literals. I considered separate horizontal and vertical margins, but the current code treats both axes with the same 0.1/0.9 band, and one symmetric value is the smallest option that covers the need. Clamping in code matters because `Range` only constrains the inspector. A script can still assign 0.7 or -0.2, and without the clamp a negative margin would make `maximo` greater than 1. A margin above 0.5 would invert the band so every position counts as "near the edge".

I put the toggle in `Update` around the call rather than as an early return inside the method. The comment there says "mantener siempre al jugador centrado", which stops being true, so I reword it to say the recentring happens only when enabled. The class summary and the method summary both describe the fixed behaviour, so I mend them to mention the option and the configurable margin. The method summary keeps the "middle 80%" figure only as the description of the default.

Defaults must reproduce current behaviour exactly. With `margenPantalla` at 0.1f, `minimo` is 0.1f and `1f - 0.1f` evaluates in single precision to the same float as the literal 0.9f, so the comparisons are identical. The existing callers only `AddComponent<CameraFollow>()` and assign `jugador`, so they get the defaults and see no difference. Nothing else in the method changes: the centre point, the kept y, and the assignment stay as they are.

Some examples. A player at viewport x = 0.85, y = 0.5 is left alone today, because 0.85 is not above 0.9. It is still left alone with the defaults. With `margenPantalla` set to 0.2, `maximo` is 0.8, so 0.85 exceeds it and the player is snapped to the centre. A player at x = 0.95 is snapped today and still with the defaults. With `recentrarJugador` false, the method never runs and the player stays at 0.95, or walks further off-screen. At the extremes, a margin of 0 only corrects positions strictly outside the viewport. A margin of 0.5 makes both bounds 0.5, so almost any position triggers a correction, which is effectively "lock to centre". A value like -1 assigned from code clamps to 0.

A test should pin down three things. The defaults still recenter a player pushed to x = 0.95. Disabling `recentrarJugador` leaves that player where it is. Raising `margenPantalla` to 0.2 recenters a player at x = 0.85 that the default would ignore. A fourth case, assigning an out-of-range margin such as 0.8 from code, should confirm it behaves like 0.5 rather than inverting.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Follow camera that keeps a fixed offset and a fixed rotation, and pulls the player back toward
-/// the view center when they drift near the screen edge.
+/// Follow camera that keeps a fixed offset and a fixed rotation, and can optionally pull the player
+/// back toward the view center when they drift within a configurable margin of the screen edge.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -13,6 +13,19 @@
     /// </summary>
     public float suavidad = 0.3f; // Suavidad del movimiento de la cámara
     private Vector3 velocidadSuavizada; // Variable para almacenar la velocidad de movimiento
+
+    /// <summary>
+    /// When true, the player is moved back toward the view center if they get within
+    /// <see cref="margenPantalla"/> of any viewport edge. Turn off to let the player leave the view freely.
+    /// </summary>
+    public bool recentrarJugador = true; // Recentra al jugador cuando se acerca al borde de la pantalla
+
+    /// <summary>
+    /// Fraction of the viewport, per side, treated as the edge zone (0.1 = outer 10% on each side).
+    /// Values are clamped to the range 0 to 0.5.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float margenPantalla = 0.1f; // Margen del borde de la pantalla en coordenadas de viewport
 
     private Quaternion rotacionOriginal;
 
@@ -35,23 +48,30 @@
         // Restores the rotation from Start every frame, so the camera never rotates.
         transform.rotation = rotacionOriginal;
 
-        // Asegúrate de mantener siempre al jugador centrado en la vista
-        MantenerJugadorCentrado();
+        // Si está activado, mantiene al jugador centrado en la vista
+        if (recentrarJugador)
+        {
+            MantenerJugadorCentrado();
+        }
 
     }
 
     /// <summary>
-    /// Moves the player instead of the camera when the player is outside the middle 80% of the
-    /// viewport on either axis.
+    /// Moves the player instead of the camera when the player is within <see cref="margenPantalla"/>
+    /// of any viewport edge (the default of 0.1 keeps them inside the middle 80% on either axis).
     /// </summary>
     void MantenerJugadorCentrado()
     {
         // Calcula la posición del jugador en la pantalla
         Vector3 posicionJugadorEnPantalla = Camera.main.WorldToViewportPoint(jugador.position);
 
-        // Si el jugador no está cerca del centro horizontal de la pantalla, ajusta su posición horizontal
-        if (posicionJugadorEnPantalla.x < 0.1f || posicionJugadorEnPantalla.x > 0.9f ||
-            posicionJugadorEnPantalla.y < 0.1f || posicionJugadorEnPantalla.y > 0.9f)
+        // Límites del viewport a partir del margen configurado
+        float minimo = Mathf.Clamp(margenPantalla, 0f, 0.5f);
+        float maximo = 1f - minimo;
+
+        // Si el jugador está cerca de algún borde de la pantalla, ajusta su posición
+        if (posicionJugadorEnPantalla.x < minimo || posicionJugadorEnPantalla.x > maximo ||
+            posicionJugadorEnPantalla.y < minimo || posicionJugadorEnPantalla.y > maximo)
         {
             // Obtiene el punto del centro de la vista a la profundidad del jugador
             Vector3 centroCamara = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, posicionJugadorEnPantalla.z));
